Each component test checks one happy path and stops there, so whole behaviours go unchecked. Nobody checks that a shake can start again and settle at the same resting place, or that a zero shake leaves the camera alone. The skybox is only sampled once, and the FPS readout is not checked after its first update. Nothing proves the ball manager throws nothing without a press and one ball per press. The launcher's third shot and centre aim, a ball that misses the goal, and repeated enable cycles are also untested. These cases should be covered.

The tests drive each stand-alone component through a shared engine stand-in, one frame of 1/30 s at a time, and each test pins a single trajectory. That is enough to show each component does something, but not enough to show it does only the right thing. Several components have an obvious second half to their contract that the current asserts never touch. I want to widen each test along its own component's contract, without loosening any existing check.

Start with the camera shake. The current test sets shake to 0.5, runs 3 frames and sees 0.4 left with the camera displaced by at most shakeAmount. It then runs 15 more frames and sees shake at 0 and the camera back at (1, 2, 3). What it never checks is that the rest position survives a second shake. If the component recorded its original position at the wrong moment, a second shake would drift from a wrong centre. So after the camera rests, I set shake to 0.2, run 0.1 s and expect 0.1 left with the camera jittering inside shakeAmount again. I then run 0.3 s, which is nine frames where only three are needed, and expect shake 0 and the camera exactly at (1, 2, 3). I deliberately run longer than the arithmetic minimum. Subtracting three thirtieths from 0.1 in floats may leave a hair above zero and need one more frame, and the existing test also leaves slack: it runs 15 frames where 12 suffice.

The complementary case is a shaker that never shakes. I set shake to 0 explicitly rather than rely on whatever default the component has. After a full second the camera must still sit at (1, 2, 3) and shake must still be 0. This catches a component that jitters regardless of the counter.

For the skybox, the test runs two seconds and compares the "_Rotation" matrix with a TRS built from Time.time. A single sample cannot tell a rotation that tracks time from one that only happens to match at 2 s. I sample at 1 s as well, with Time.time between 0.99 and 1.01. Both checks use the same expected expression, so I pull it into a local function. The file already uses that style for Shots in the launcher test. The comment about "after 60 frames" has to change, because the test now also asserts after 30 frames. Sampling at 1 s first and then at 2 s leaves the original 2 s assertion intact.

The FPS test shows the readout at "FPS: 0.0" for half a second and at "FPS: 30.0" after 33 frames. It does not show that the readout holds at 30 once the rate is steady. I run one more second and expect the same five labels. This probably relies on GUI.labels holding only the latest frame's labels, as the existing pair of asserts already implies. The same test also checks that null sends do not reach the receiver and that 7 does. I add a string payload sent after the 7 and expect the recorded list to be 7 then "text". That pins both the non-null path for a reference type and the order of delivery. The comment saying "only the 7 is recorded" would become false, so it changes too. For UniformScale, the existing case (1, 2, 3) giving 2 does not settle whether the value is a mean, a median or the y component. I do not want to guess which. A scale of (4, 4, 4) must give 4 under any of those readings, so that is the safe extra pin.

The ball manager test presses once and finds exactly one clone of the second ball. Two gaps stand out. First, nothing shows that a manager left alone throws nothing. So I run a second with no press and count zero clones of both "first" and "second". Second, nothing shows that each press produces exactly one ball. I press three times, each press followed by one frame and then three more frames so the button is released in between. I expect three clones of "second" and none of "first", each with x within ±3, y within 0 to 4 and z of -5. Whether the random spread differs between throws is not something the component promises, so I check only the bounds.

To count clones by name in these new tests I add a small static helper beside Ball that counts scene objects named name plus "(Clone)". The launcher test keeps its own local Shots function; there is no reason to rewrite a check that works.

The launcher test shows no shot by 57 frames, one by 63 and a second by 72. Those counts fit a first launch at 2 s and a repeat every 0.3 s. The next launch should then come at 2.6 s, which is frame 78, and the one after at 2.9 s. Running a further 0.3 s brings the total to 81 frames, or 2.7 s, so exactly three shots must exist. That pins the repeat as a steady cadence rather than a single delayed repeat. The following Assert.All loops over every shot, so it now also checks the third shot's direction. The comment listing the frame counts gains the third shot.

Aim is only checked with the pointer off centre at (600, 150), where the expected ratios are half times 2/3 across and minus half over two up. A sign slip or a swapped axis could still land on those numbers in unlucky ways. The cleanest complement is the pointer at the screen centre, (400, 300) on the 800 by 600 screen. There the direction must be straight down the view axis, so x and y are about 0 and the magnitude is 1. I assert those three rather than the sign of z, which the existing test never commits to either. I run 66 frames, 2.2 s, which is after the first launch at 2 s and before the second at 2.3 s. So exactly one shot exists when I read its velocity.

The goal test proves the arriving ball loses its collider and keeps its object. It does not prove that the goal leaves its own collider alone, which is the other half of "only the other". So after the run I assert the goal still has a Collider. I also add a ball that starts at the same z of 5 but moves away at +30. It never comes near the radius-1 collider, so after 0.5 s it must keep its collider, stay truthy and remain in the scene. This catches a script that strips colliders from anything rather than from what enters it.

The tween test switches the tween off and cycles the popup once. One cycle cannot tell a re-enable that fires on every enable from one that fires once. So I loop the off-and-cycle three times and assert the tween is on after each, still without a frame passing. Then I let three frames run and check the tween is still enabled.

On the numbers, the camera case is the one most worth spelling out. Under the current lines the last observable state is shake 0 at (1, 2, 3). Under the new lines the test then sets 0.2, sees about 0.1 after three frames with the camera between 0.001 and shakeAmount away, and finally sees 0 at (1, 2, 3) again. For the launcher, the current lines stop at 72 frames with two shots. The new lines continue to 81 frames and expect three. The centre test expects a velocity of roughly (0, 0, ±1).

None of the new checks depend on code beyond what the existing tests already exercise. Engine.Press, Engine.Step, Engine.scene, Object.Instantiate, SendMessage, SetActive, GetComponent and the component fields are all used the same way elsewhere in these tests. The engine is reset per test by the constructor, so the new facts start clean. Parallelisation stays disabled because the player loop is still static.

@@ -33,6 +33,8 @@
 		return b;
 	}
 
+	static int Clones(string name) => Engine.scene.Count(g => g.name == name + "(Clone)");
+
 	class Receiver : MonoBehaviour
 	{
 		public List<object> got = new List<object>();
@@ -55,6 +57,27 @@
 		Run(0.5f);
 		Assert.Equal(0, shaker.shake);
 		Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
+		// A fresh shake jitters about the same resting place and settles back on it.
+		shaker.shake = 0.2f;
+		Run(0.1f);
+		Assert.Equal(0.2f - 0.1f, shaker.shake, 3);
+		Assert.InRange(Vector3.Distance(cam.transform.position, new Vector3(1, 2, 3)), 0.001f, shaker.shakeAmount);
+		Run(0.3f);
+		Assert.Equal(0, shaker.shake);
+		Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
+	}
+
+	[Fact]
+	public void CameraShakeWithNoShakeLeavesTheCameraStill()
+	{
+		GameObject cam = new GameObject("cam");
+		cam.transform.position = new Vector3(1, 2, 3);
+		CameraShake shaker = new GameObject("shaker").AddComponent<CameraShake>();
+		shaker.camTransform = cam.transform;
+		shaker.shake = 0;
+		Run(1);
+		Assert.Equal(0, shaker.shake);
+		Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
 	}
 
 	[Fact]
@@ -63,11 +86,14 @@
 		GameObject sky = new GameObject("sky");
 		sky.AddComponent<Skybox>().material = new Material();
 		sky.AddComponent<RotateSkybox>();
-		Run(2);
-		// The expected rotation uses Time.time as the angle about y, so after 60 frames it is
-		// about 2 degrees.
-		Assert.Equal(Matrix4x4.TRS(Vector3.forward, Quaternion.Euler(0, Time.time, 190), new Vector3(1, 1, 1)),
-			sky.GetComponent<Skybox>().material.GetMatrix("_Rotation"));
+		// The expected rotation uses Time.time as the angle about y, so after 30 frames it is
+		// about 1 degree and after 60 frames about 2 degrees.
+		Matrix4x4 Expected() => Matrix4x4.TRS(Vector3.forward, Quaternion.Euler(0, Time.time, 190), new Vector3(1, 1, 1));
+		Run(1);
+		Assert.Equal(Expected(), sky.GetComponent<Skybox>().material.GetMatrix("_Rotation"));
+		Assert.InRange(Time.time, 0.99f, 1.01f);
+		Run(1);
+		Assert.Equal(Expected(), sky.GetComponent<Skybox>().material.GetMatrix("_Rotation"));
 		Assert.InRange(Time.time, 1.99f, 2.01f);
 	}
 
@@ -83,14 +109,21 @@
 		Assert.Equal(Enumerable.Repeat("FPS: 0.0", 5), GUI.labels);
 		Run(0.6f);
 		Assert.Equal(Enumerable.Repeat("FPS: 30.0", 5), GUI.labels);
-
-		// Neither null send reaches the receiver; only the 7 is recorded.
+		// A further second at the same step keeps the readout at 30.
+		Run(1);
+		Assert.Equal(Enumerable.Repeat("FPS: 30.0", 5), GUI.labels);
+
+		// Neither null send reaches the receiver; the 7 and the text are recorded in the order sent.
 		fps.SendMessage("Ping", null);
 		fps.SendMessage("Ping", null, SendMessageOptions.DontRequireReceiver);
 		fps.SendMessage("Ping", 7);
-		Assert.Equal(new object[] { 7 }, receiver.got);
+		fps.SendMessage("Ping", "text");
+		Assert.Equal(new object[] { 7, "text" }, receiver.got);
 		cam.transform.localScale = new Vector3(1, 2, 3);
 		Assert.Equal(2, fps.UniformScale);
+		// An already uniform scale comes back unchanged.
+		cam.transform.localScale = new Vector3(4, 4, 4);
+		Assert.Equal(4, fps.UniformScale);
 	}
 
 	[Fact]
@@ -115,6 +148,41 @@
 	}
 
 	[Fact]
+	public void BallManagerThrowsNothingWithoutAPress()
+	{
+		BallManager manager = new GameObject("manager").AddComponent<BallManager>();
+		manager.football = new[] { Ball("first", new Vector3()), Ball("second", new Vector3()) };
+		Run(1);
+		Assert.Equal(0, Clones("first"));
+		Assert.Equal(0, Clones("second"));
+	}
+
+	[Fact]
+	public void BallManagerThrowsOneBallForEachPress()
+	{
+		BallManager manager = new GameObject("manager").AddComponent<BallManager>();
+		manager.football = new[] { Ball("first", new Vector3()), Ball("second", new Vector3()) };
+		manager.forceX = 3;
+		manager.forceY = 4;
+		// Three presses, each released for three frames before the next.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Press();
+			Engine.Step(1 / 30f);
+			Run(0.1f);
+		}
+		Assert.Equal(0, Clones("first"));
+		Assert.Equal(3, Clones("second"));
+		Assert.All(Engine.scene.Where(g => g.name == "second(Clone)"), g =>
+		{
+			Vector3 v = g.rigidbody.velocity;
+			Assert.InRange(v.x, -3, 3);
+			Assert.InRange(v.y, 0, 4);
+			Assert.Equal(-5, v.z);
+		});
+	}
+
+	[Fact]
 	public void ExampleClassLaunchesTwoSecondsAfterStartThenEveryThreeTenths()
 	{
 		GameObject cam = new GameObject("cam");
@@ -123,13 +191,16 @@
 		launcher.projectile = Ball("shot", new Vector3()).rigidbody;
 		Input.mousePosition = new Vector3(600, 150);
 		int Shots() => Engine.scene.Count(g => g.name == "shot(Clone)");
-		// No shot by frame 57, one by frame 63 and a second by frame 72, three tenths later.
+		// No shot by frame 57, one by frame 63, a second by frame 72 and a third by frame 81,
+		// each three tenths after the last.
 		Run(1.9f);
 		Assert.Equal(0, Shots());
 		Run(0.2f);
 		Assert.Equal(1, Shots());
 		Run(0.3f);
 		Assert.Equal(2, Shots());
+		Run(0.3f);
+		Assert.Equal(3, Shots());
 		// A quarter of the 800 x 600 screen right of and below the centre, under a 60 degree field of view.
 		float half = MathF.Tan(MathF.PI / 6);
 		Assert.All(Engine.scene.Where(g => g.name == "shot(Clone)"), g =>
@@ -144,6 +215,24 @@
 	}
 
 	[Fact]
+	public void ExampleClassShootsStraightAheadFromTheScreenCentre()
+	{
+		GameObject cam = new GameObject("cam");
+		ExampleClass launcher = cam.AddComponent<ExampleClass>();
+		launcher.mainCam = cam.AddComponent<Camera>();
+		launcher.projectile = Ball("shot", new Vector3()).rigidbody;
+		// The centre of the 800 x 600 screen.
+		Input.mousePosition = new Vector3(400, 300);
+		// Frame 66 falls after the first launch and before the second.
+		Run(2.2f);
+		Assert.Equal(1, Clones("shot"));
+		Vector3 v = Engine.scene.Single(g => g.name == "shot(Clone)").rigidbody.velocity;
+		Assert.Equal(0, v.x, 3);
+		Assert.Equal(0, v.y, 3);
+		Assert.Equal(1, v.magnitude, 3);
+	}
+
+	[Fact]
 	public void DestroyOtherScriptTakesOnlyTheCollider()
 	{
 		GameObject goal = new GameObject("goal");
@@ -158,6 +247,24 @@
 		// The object itself survives: it converts to true and stays in the scene.
 		Assert.True(ball);
 		Assert.Contains(ball, Engine.scene);
+		// The goal keeps its own collider.
+		Assert.NotNull(goal.GetComponent<Collider>());
+	}
+
+	[Fact]
+	public void DestroyOtherScriptSparesABallThatNeverArrives()
+	{
+		GameObject goal = new GameObject("goal");
+		goal.AddComponent<Collider>().radius = 1;
+		goal.AddComponent<DestroyOtherScript>();
+		// This clone starts 5 units from the goal but moves away at 30 units a second.
+		GameObject ball = (GameObject)Object.Instantiate(Ball("ball", new Vector3()), new Vector3(0, 0, 5), Quaternion.identity);
+		ball.rigidbody.velocity = new Vector3(0, 0, 30);
+		Run(0.5f);
+		Assert.NotNull(ball.GetComponent<Collider>());
+		Assert.True(ball);
+		Assert.Contains(ball, Engine.scene);
+		Assert.NotNull(goal.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -172,9 +279,15 @@
 		Assert.True(tween.enabled);
 		// Switching the tween off again and cycling the object's active state must turn it back on
 		// without any frame passing.
-		tween.enabled = false;
-		popup.SetActive(false);
-		popup.SetActive(true);
+		// Every cycle re-enables it, not only the first.
+		for (int i = 0; i < 3; i++)
+		{
+			tween.enabled = false;
+			popup.SetActive(false);
+			popup.SetActive(true);
+			Assert.True(tween.enabled);
+		}
+		Run(0.1f);
 		Assert.True(tween.enabled);
 	}
 }
